Saved channel lists store function-type names, and GetChannelData turns one name back into the live channel that serves it. Nothing goes the other way. Code that saves a list has no shared way to find the name for a channel object, so it has to repeat the routing, and that copy can drift from this switch. There is also no way to ask which channels can be picked at all. I want one place that covers the whole round trip. It should give the stored name for a channel and list the selectable channels with their names. It should also convert whole lists in both directions, keeping their order.

GetChannelData turns a string into a FunctionType in two steps. First it tries Enum.Parse on the whole name. If that fails, it retries with the last character dropped, and if the retry also fails the exception escapes. The resulting type then goes through a switch that picks one of several sources: ElectricityM.ChannelDic, ElectricityS.ChannelDic, Temperature.MChannelDic or SChannelDic, ADCurrent.Entity.CurrentChannel, fixed properties of the ExternalModules Entity, or the BMP Entity itself. Every type the switch does not handle falls to the default case and leaves channel null. The dictionary lookups use the indexer, so a type missing from its dictionary throws KeyNotFoundException.

That switch is the only record of which module owns which function type, and it only works from name to channel. Saving a channel list needs the opposite direction: given a BaseChannel the user has selected, what name should go into the list? Channels probably don't carry that name in a form that matches the switch. ExtPA, for example, is stored under Pma3表压N2, and the BMP Entity is stored under EXT大气压. The saving side would need its own table, and that table has to agree with this switch forever. I would rather derive the reverse mapping from GetChannelData itself.

I considered pulling the switch out into a private method that takes a FunctionType and having both directions call it. That would mean reindenting the whole switch for no change in behaviour. It would also not remove the main difficulty, which is that some types throw instead of returning null. Calling GetChannelData with each enum name gives the same routing with no second copy. Names produced by Enum.GetNames always parse on the first attempt, so the trailing-character fallback never takes part and the name that comes out is exactly the name that goes back in.

The base of the feature is a method that lists every channel that can be selected right now, paired with its name. It walks Enum.GetNames(typeof(FunctionType)) and calls GetChannelData for each name. A call that throws KeyNotFoundException means the owning module has no channel for that type, so I skip it and move on. A null result means the switch doesn't route that type, or the module's property is currently null, as the external channels might be when that hardware is absent. Those are skipped as well. Only non-null channels make it into the result.

I return a List of KeyValuePair rather than a Dictionary. Enum.GetNames returns names ordered by enum value, and a list keeps that order, which matters for two reasons. A UI that offers channels gets a stable order. More importantly, when two types resolve to the same channel object, the one with the lower enum value is always found first. Two names sharing one channel is not something I can rule out from the routing alone. A dictionary module could hold one channel instance under more than one key, and aliased enum names would both appear in GetNames. Tying the tie-break to a defined order keeps the saved name deterministic.

The reverse lookup then becomes a scan of that list, comparing by ReferenceEquals. I use reference identity rather than Equals on purpose. BaseChannel might override Equals in some way I would have to check, and what matters here is whether this is the very object the switch hands out. A small private helper that does the scan, together with the public method that builds the list, keeps the single-channel and list-level methods from duplicating the loop. The list-level save path builds the list of available channels once and reuses it for every channel instead of re-running the enum walk per entry.

For lists I add two conversions. Names to channels calls GetChannelData for each entry in order and drops null results. I deliberately do not catch anything there. A name that fails both parse attempts throws today, and so does a known type missing from its dictionary. A list loader that quietly swallowed a corrupt entry would behave differently from loading that one name on its own. Channels to names keeps the input order and skips channels that have no routed name, so its result can be shorter than its input. Both treat a null input list as empty, so a caller with nothing saved gets an empty list back instead of a crash.

Some examples. Suppose ExternalModules.Entity.ExtPA is non-null and no enum value below Pma3表压N2 resolves to that same object. Today there is no call that turns that object into a string at all. With the new lookup it gives "Pma3表压N2", and feeding that back to GetChannelData returns Entity.ExtPA again. Now take the saved list "TC1x", "CCA". Today the caller loops itself: "TC1x" fails the first parse, "TC1" succeeds, and Temperature.SChannelDic[TC1] comes back, followed by Entity.ExtCCA. The list loader gives those two channels in that order. If SChannelDic lacks TC1, it throws KeyNotFoundException exactly as a single call would. Saving those two channels again gives "TC1", "CCA", so the stray trailing character disappears on the first save.

One edge case is the null-channel check in the reverse lookup. Without it, a null argument could match a pair whose value is null. That cannot happen, because the list never holds null channels, but returning null straight away states the intent. I also have to accept that the enumeration runs every routed branch. If a module's Entity singleton could be null when that module is missing, ADCurrent.Entity for instance, the CurrentChannel access would throw a NullReferenceException. I still need to check that these singletons always exist. I am not going to catch NullReferenceException to paper over it.

Cost is another point. Each enumeration throws and catches one exception per routed type that is missing from its dictionary, and walks every name in the enum. That is fine for saving a list or filling a selection box. It is not something to call per frame, and the docs say the result reflects the modules at call time. Nothing is cached, which keeps the class summary's claim that nothing is kept between calls true.

Several comments need mending alongside this. The file header currently describes only the name-to-channel direction and the time formatter, so it should mention that the reverse mapping and the selectable list are derived from GetChannelData. The GetChannelData summary should point to its inverse. The comment about KeyNotFoundException and the one on the default case should each say how the enumeration treats those types, so that a future change to the switch makes clear what else it affects.

The new code needs System.Collections.Generic for List, KeyValuePair, IEnumerable and KeyNotFoundException. That is the only new import. Everything else is Enum, ReferenceEquals and GetChannelData, which the file already uses or which come from System.

Existing behaviour stays as it is. GetChannelData and GetXDivTimeStr keep their signatures, results and exceptions, and only comments in and above GetChannelData change. Every new method is additive, so code that calls GetChannelData today compiles and gets the same values.

Tests should pin down the round trip: for every pair in the available list, GetChannelData of the name is the same object, and the reverse lookup of that object gives back a name that maps to it. A test should check that types falling to the default case never appear. Another should fake a dictionary without one of its types and check that the enumeration skips it while the list loader still throws. Finally, tests should confirm that list order is preserved both ways and that a channel with no routed name is dropped when saving.

@@ -2,8 +2,10 @@
  * Maps a function-type name, as stored in a saved channel list, to the live channel object of the
  * module that serves it, and formats a second count for display. GetChannelData parses the name
  * into FunctionType. It then picks the channel from the electric, temperature, current-output,
- * external-pressure or barometer module. Names it doesn't route give null. GetXDivTimeStr works on
- * its own and only does arithmetic on its argument.
+ * external-pressure or barometer module. Names it doesn't route give null. The other direction,
+ * from a live channel back to the name to save, and the list of channels that can be selected at
+ * all, are derived from GetChannelData so the routing exists in one place only. GetXDivTimeStr
+ * works on its own and only does arithmetic on its argument.
  */
 using VALBERA.Module.Base;
 using VALBERA.Module.BaseChannels;
@@ -12,6 +14,7 @@
 using static VALBERA.Module.Pressure.ExternalModules;
 using VALBERA.Module.Temperature;
 using System;
+using System.Collections.Generic;
 using VALBERA.Module.ADCurrent;
 
 namespace VALBERA.App.MultiChannelController.Base
@@ -24,7 +27,8 @@
         /// <summary>
         /// Returns null for a null or empty name and for any parsed type the switch below doesn't
         /// route. A name that fails both parse attempts throws out of this method rather than
-        /// returning null.
+        /// returning null. GetFunctionTypeName gives, for a channel this method returns, the name
+        /// that maps back to it.
         /// </summary>
         public static BaseChannel GetChannelData(string functionType)
         {
@@ -54,7 +58,8 @@
                     // M-side functions come from ElectricityM, S-side ones from ElectricityS (the
                     // electric modules' own channels, and the names of the other product's
                     // pressure channels). Temperature types are split between MChannelDic and
-                    // SChannelDic. A type missing from its dictionary throws KeyNotFoundException.
+                    // SChannelDic. A type missing from its dictionary throws KeyNotFoundException;
+                    // GetAvailableChannels catches that and leaves such a type out.
                     switch (type)
                     {
                         case FunctionType.P1绝压_1: channel = ElectricityM.ChannelDic[type];
@@ -134,13 +139,68 @@
                         // the channel.
                         case FunctionType.EXT大气压: channel = VALBERA.Module.Pressure.BMP.Entity;
                             break;
-                        // Any other parsed type leaves channel null.
+                        // Any other parsed type leaves channel null, so GetAvailableChannels never
+                        // lists it.
                         default:
                             break;
                     }
                 }
             }
             return channel;
+        }
+
+        /// <summary>
+        /// Lists every channel that GetChannelData can route to right now, paired with the
+        /// function-type name a saved channel list holds for it, ordered by enum value. Types the
+        /// switch in GetChannelData doesn't route, types missing from their module's dictionary and
+        /// types whose module currently gives null are left out. Nothing is cached; each call
+        /// reflects the modules as they are at that moment.
+        /// </summary>
+        public static List<KeyValuePair<string, BaseChannel>> GetAvailableChannels()
+        {
+            List<KeyValuePair<string, BaseChannel>> channels = new List<KeyValuePair<string, BaseChannel>>();
+            foreach (string name in Enum.GetNames(typeof(FunctionType)))
+            {
+                BaseChannel channel = null;
+                try
+                {
+                    channel = GetChannelData(name);
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The owning module has no channel for this type, so it can't be selected.
+                    continue;
+                }
+                if (channel != null)
+                    channels.Add(new KeyValuePair<string, BaseChannel>(name, channel));
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Inverse of GetChannelData: returns the function-type name to store for a live channel,
+        /// or null when channel is null or no routed type resolves to that object. When several
+        /// types resolve to the same channel, the one with the lowest enum value is returned.
+        /// </summary>
+        public static string GetFunctionTypeName(BaseChannel channel)
+        {
+            if (channel == null)
+                return null;
+
+            return FindFunctionTypeName(GetAvailableChannels(), channel);
+        }
+
+        /// <summary>
+        /// Finds the first name in available whose channel is the very same object as channel.
+        /// </summary>
+        private static string FindFunctionTypeName(List<KeyValuePair<string, BaseChannel>> available, BaseChannel channel)
+        {
+            foreach (KeyValuePair<string, BaseChannel> pair in available)
+            {
+                if (ReferenceEquals(pair.Value, channel))
+                    return pair.Key;
+            }
+            return null;
         }
         /// <summary>
         /// 将秒数转换成时间格式显示
@@ -163,5 +223,49 @@
             else
                 return string.Format("{0} {1}", second.ToString("D2"), "s");
         }
+
+        /// <summary>
+        /// Turns the channels of a channel list into the function-type names to save, in the same
+        /// order. Null channels and channels with no routed type are skipped, so the result can be
+        /// shorter than the input. A null list gives an empty result.
+        /// </summary>
+        public static List<string> GetFunctionTypeNames(IEnumerable<BaseChannel> channels)
+        {
+            List<string> names = new List<string>();
+            if (channels == null)
+                return names;
+
+            List<KeyValuePair<string, BaseChannel>> available = GetAvailableChannels();
+            foreach (BaseChannel channel in channels)
+            {
+                if (channel == null)
+                    continue;
+                string name = FindFunctionTypeName(available, channel);
+                if (name != null)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Resolves a saved list of function-type names back into live channels through
+        /// GetChannelData, in the same order. Names that resolve to null are skipped. A name that
+        /// GetChannelData can't parse, or whose module lacks it, still throws, as it does for a
+        /// single name. A null list gives an empty result.
+        /// </summary>
+        public static List<BaseChannel> GetChannels(IEnumerable<string> functionTypes)
+        {
+            List<BaseChannel> channels = new List<BaseChannel>();
+            if (functionTypes == null)
+                return channels;
+
+            foreach (string functionType in functionTypes)
+            {
+                BaseChannel channel = GetChannelData(functionType);
+                if (channel != null)
+                    channels.Add(channel);
+            }
+            return channels;
+        }
     }
 }
